Solving an arm writes out the same forearm geometry twice: flattening a direction across the forearm, and measuring the signed roll between two such directions. State each calculation once, so the two twist measurements cannot drift apart in sign or axis. Solved poses must stay exactly the same.

Two parts of the arm solve measure a roll round the forearm. `PalmTwist` measures from the palm the forearm leaves to the palm a mode wants, and the carry step measures `lean` from the stored `armTwistRef` to the current palm. Both first subtract the part of a vector that lies along `twistAxis`, then normalize, then take `Atan2` of the cross product's component on `twistAxis` over the dot product. The subtraction is written three times, counting the one for `have`, and the `Atan2` expression twice. If someone swaps the cross operands in one copy only, the carry works against the twist it is meant to preserve, and nothing in the code would point that out.

I give each of the two steps a name, as local functions next to `PalmTwist`. `PalmTwist` already reads `twistAxis` and `have` from the enclosing method, so reading the axis the same way fits and keeps the calls short. A class-level static taking the axis as an argument would also work, but every caller here means the same forearm, and passing it each time would bring back a chance to pass the wrong one. The roll function expects unit vectors that are already flattened, so normalizing stays with the callers, after their length checks.

Those checks are the edge cases that matter. A direction running almost along the forearm flattens to nearly nothing, and normalizing it would give garbage. `PalmTwist` still returns 0 when either squared length is at or below 1e-4, and the carry step still requires `refn` to be above that value. The operand order stays from-then-to in both places, and the arithmetic runs in the same order, so I expect identical floats.

Take a forearm axis of (0, 1, 0), a `have` of (0, 0, 1) and a wanted palm of (1, 1, 0). The palm flattens to (1, 0, 0) and the raw roll is pi/2, both now and afterwards. For the carry, a reference of (0, 0, 1) against a `palmNow` of (0.6, 0, 0.8) gives a `lean` of about 0.64, past the 0.35 check either way. A test should pin the sign of the twist and compare solved hand rotations across a sudden forearm roll, including a palm direction that runs along the forearm.

@@ -43,14 +43,18 @@
         // the hand's current twist.
         float PalmTwist(WorldVrmPalm palm)
         {
-            var palmDir = PalmDirection(right, palm, target, chest);
-            var palmA = palmDir - twistAxis * Vector3.Dot(palmDir, twistAxis);
+            var palmA = AcrossForearm(PalmDirection(right, palm, target, chest));
             if (palmA.LengthSquared() <= 1e-4f || have.LengthSquared() <= 1e-4f) return 0;
-            palmA = Vector3.Normalize(palmA);
-            var haveN = Vector3.Normalize(have);
-            float raw = MathF.Atan2(Vector3.Dot(Vector3.Cross(haveN, palmA), twistAxis), Vector3.Dot(haveN, palmA));
-            return UnwrapTwist(raw);
-        }
+            return UnwrapTwist(ForearmRoll(Vector3.Normalize(have), Vector3.Normalize(palmA)));
+        }
+
+        // A direction with its part along the forearm taken out.
+        Vector3 AcrossForearm(Vector3 v) => v - twistAxis * Vector3.Dot(v, twistAxis);
+
+        // The signed roll round the forearm that turns one direction onto another;
+        // both are unit length and already flattened across the forearm.
+        float ForearmRoll(Vector3 from, Vector3 to)
+            => MathF.Atan2(Vector3.Dot(Vector3.Cross(from, to), twistAxis), Vector3.Dot(from, to));
 
         // The raw twist angle, lifted to the revolution nearest the hand's current
         // twist and pushed into the unwound interval. The palm modes and the finger
@@ -264,19 +268,17 @@
         bool aimed = aim.Weight > 1e-3f && TryAimRotation(right, aim, chest, out aimRot);
 
         // The palm as the forearm alone leaves it, flattened across the forearm.
-        have = Vector3.Transform(ToModel(-Vector3.UnitY), lowerRotation);
-        have = have - twistAxis * Vector3.Dot(have, twistAxis);
+        have = AcrossForearm(Vector3.Transform(ToModel(-Vector3.UnitY), lowerRotation));
         if (have.LengthSquared() > 1e-4f)
         {
             var palmNow = Vector3.Normalize(have);
-            var refn = armTwistRef[side] - twistAxis * Vector3.Dot(armTwistRef[side], twistAxis);
+            var refn = AcrossForearm(armTwistRef[side]);
             if (following && !NoTwistCarryForTest && refn.LengthSquared() > 1e-4f)
             {
                 // When the forearm's own roll has turned the palm by more than
                 // 0.35 rad since the last solve, the stored twist moves by the same
                 // amount, so the hand keeps its facing.
-                refn = Vector3.Normalize(refn);
-                float lean = MathF.Atan2(Vector3.Dot(Vector3.Cross(refn, palmNow), twistAxis), Vector3.Dot(refn, palmNow));
+                float lean = ForearmRoll(Vector3.Normalize(refn), palmNow);
                 // Small drifts below 0.35 rad are left for the normal twist easing; only a larger
                 // forearm roll is carried over.
                 if (MathF.Abs(lean) > 0.35f)
